Countdown stages give the player no sign that time is about to run out. The clock looks the same at 0:45 and at 0:03 and only stops at 0:00. Each mode manager that wanted a last-seconds cue would have to rebuild minutes and seconds into one figure and track the moment it crosses a threshold itself.

The countdown clock should visibly warn in its final seconds, and hold a warning look once it expires. The window and the warning colour should be settable per mode. Managers should also get a simple one-time signal when the warning begins, so they can play a cue. The count-up stopwatch must behave as it does today.

The clock's state is two floats, `minutes` and `seconds`, plus the private flags `isOn`, `timeExpired` and `isVisible`. In the countdown branch of `Update`, the else side of the `WatchType.STOPWATCH` test, time is taken off `seconds`. The branch borrows from `minutes` while seconds are negative and minutes remain. When both reach zero it clamps to 0:00, switches off and sets `timeExpired`. `OnSWGUI` draws the time twice, first in `stopwatchColorBack` and then 2 pixels off in `stopwatchColorFront`. Nothing in that drawing depends on how much time is left, so a countdown at thirty seconds and one at two seconds look identical.

That is the gap. The data for a warning is all there, but the clock never combines minutes and seconds into one figure and never compares it with anything. Callers also have no way to ask whether time is short. They can ask `IsTimerOn` and `TimeExpired`, and both only answer after the fact. ChainModeManager and FallModeManager drive countdowns and poll `TimeExpired`. They would each have to read the two public floats, multiply out the minutes, and remember whether they had already reacted.

I want the behaviour inside the clock, since the clock owns the time and the drawing. The new public fields are `warningSeconds`, `stopwatchColorWarning` and `warningPulsesPerSecond`. They sit with the other GUI fields, because managers already set `stopwatchColorBack`, `stopwatchColorFront` and the font right after `AddComponent<Stopwatch>()`. They can set these the same way. The defaults are ten seconds, `Color.red` and two pulses a second, so a manager that sets nothing still gets a sensible warning. A `warningSeconds` of zero or less turns the feature off for a mode that doesn't want it.

To get one figure I add `TotalSeconds`, which returns `minutes * 60.0f + seconds`. It is useful to callers in its own right, as elapsed time for a stopwatch and remaining time for a timer. Using it for the threshold test also covers a caller that writes something like 90 into `seconds`. The countdown branch only normalises when seconds go negative, so a display of 0:90 is possible, but the total is still right.

I detect the crossing in `Update`, in the countdown branch only. The check sits after the borrow loop and before the expiry clamp. If it came after the clamp, a frame whose `deltaTime` jumped from above the window straight below zero would still warn, since the clamped total of 0 is within the window. Placed before the clamp, a total of say -0.3 still satisfies `<= warningSeconds`, so the warning latches on the same frame the timer expires. Because the check lives in the else branch, a `STOPWATCH` clock never sets it, and the count-up path is unchanged.

The crossing is latched in a private `timeLow` flag, and a second flag, `warningPending`, records that the crossing has not yet been reported. I considered putting an event or callback on the component. The file has no such pattern, though, and every caller already works by polling booleans each frame (`IsTimerOn`, `TimeExpired`, `IsStopwatchOn`). So the signal is `WarningStarted()`. It returns true on the first call after the crossing, clears the pending flag, and returns false from then on. A manager can write `if(stop_watch.WarningStarted())` next to its `TimeExpired` check without keeping a flag of its own. For the visual state there is `IsTimeLow()`, which reports the latched flag while the type is not `STOPWATCH`. It stays true after expiry until the next reset.

Both flags are cleared in `ResetTimer`, next to `timeExpired`. This matches how the class already scopes countdown state. The documented sequence is `ResetTimer`, then writing minutes and seconds, then `StartTimer`, and `timeExpired` also only clears in `ResetTimer`, not in `ResetStopwatch`. Keeping the warning on the same lifetime means a stage restart re-arms it, and a stopwatch reset leaves the countdown flags alone, just as it leaves `timeExpired` alone today.

In `OnSWGUI` the back layer keeps `stopwatchColorBack`, and only the front colour changes. When `IsTimeLow()` is true and the time has not expired, the front colour is `Color.Lerp(stopwatchColorFront, stopwatchColorWarning, pulse)`, where `pulse` is `Mathf.PingPong(Time.time * warningPulsesPerSecond * 2.0f, 1.0f)`. PingPong with length 1 takes 2 units of its input for one full rise and fall. Scaling by twice the rate gives one full pulse per 1/rate seconds, which is 0.5 s at the default of two. Once the time has expired the colour holds at `stopwatchColorWarning` and stops pulsing, so the 0:00 reads as final. I use `Time.time` rather than real time on purpose. The class comment says the clock runs on scaled time so that a pause freezes it, and `Time.time` follows the time scale, so the pulse freezes along with the digits. I update the `OnSWGUI` summary to describe the warning colour, since it currently says only back then front.

Take a Fall-style stage set to `minutes = 0`, `seconds = 30`. Today the front text stays `stopwatchColorFront` the whole way down to 0:00.00, and then the clock stops. With the new lines, at some frame the value goes from roughly 10.01 to 9.99. `TotalSeconds()` is then 9.99, which is `<= 10.0`, so `timeLow` and `warningPending` both become true. From that frame the front text pulses between the front and warning colours, and the first `WarningStarted()` call returns true. At 0:00 the text holds solid warning red until `ResetTimer`. With `minutes = 1`, `seconds = 5` the total is 65, and nothing changes until 55 seconds of play have passed.

There are some edge cases. A stage that starts with fewer than `warningSeconds` on the clock, say 0:05, enters the warning on its first running frame. I think that is right, because the player really is short of time. A timer started at 0:00 goes low and expires on the same frame, and draws solid red. Changing `warningSeconds` mid-run has an effect only until the latch is set, because the flag is never cleared by anything but `ResetTimer`. There is one visible change to existing modes. Countdown stages in Chain and Fall, and any other mode using the timer, now turn red in their last ten seconds unless the manager sets `warningSeconds` to zero. That is the behaviour the task asks for. Stopwatch modes such as Combo, Match and Speed are unaffected, because the latch is only ever set in the countdown branch.

A test should pin down several things. The latch sets on the first frame where the total is at or under the window, and not before, including when the total arrives negative. `WarningStarted` returns true exactly once per `ResetTimer` and false afterwards. `IsTimeLow` stays false for a `STOPWATCH` no matter how long it runs. `ResetTimer` clears both flags so a second stage warns again. `warningSeconds = 0` means no warning even at expiry. `TotalSeconds` for 1 minute and 5 seconds returns 65.

@@ -17,9 +17,18 @@
 	public Color stopwatchColorBack;
 	public Color stopwatchColorFront;
 	
+	//Low time warning (TIMER only)
+	// Once a countdown reaches warningSeconds or less, the front colour pulses towards
+	// stopwatchColorWarning. A value of 0 or less switches the warning off.
+	public float warningSeconds = 10.0f;
+	public Color stopwatchColorWarning = Color.red;
+	public float warningPulsesPerSecond = 2.0f;
+	
 	private bool isOn = false;
 	private bool timeExpired = false;
 	private bool isVisible = true;
+	private bool timeLow = false;
+	private bool warningPending = false;
 	
 	void Update()
 	{
@@ -43,6 +52,14 @@
 			{
 				seconds += 60.0f;
 				minutes--;
+			}
+			// Crossing into the warning window is latched once per ResetTimer, so a caller
+			// polling WarningStarted hears about it exactly one time. It is checked before the
+			// clamp below, so a frame that jumps straight past 0:00 still raises the warning.
+			if(!timeLow && warningSeconds > 0.0f && TotalSeconds() <= warningSeconds)
+			{
+				timeLow = true;
+				warningPending = true;
 			}
 			// At 0:00 the timer stops and stays expired until the next ResetTimer.
 			if(seconds <= 0.0f && minutes <= 0.0f)
@@ -81,6 +98,8 @@
 	{
 		ResetStopwatch();
 		timeExpired = false;
+		timeLow = false;
+		warningPending = false;
 	}
 	
 	public bool IsStopwatchOn()
@@ -98,6 +117,36 @@
 		return timeExpired;
 	}
 	
+	/// <summary>
+	/// Whole clock in seconds: time elapsed for STOPWATCH, time left for TIMER.
+	/// </summary>
+	public float TotalSeconds()
+	{
+		return minutes * 60.0f + seconds;
+	}
+	
+	/// <summary>
+	/// True while a countdown is inside the warning window, and after it has expired,
+	/// until the next ResetTimer. Always false for a STOPWATCH.
+	/// </summary>
+	public bool IsTimeLow()
+	{
+		return watch_type != WatchType.STOPWATCH && timeLow;
+	}
+	
+	/// <summary>
+	/// Returns true once, on the first call after the countdown enters the warning window,
+	/// so a mode manager can play a cue without tracking the crossing itself.
+	/// </summary>
+	public bool WarningStarted()
+	{
+		if(!warningPending)
+			return false;
+		
+		warningPending = false;
+		return true;
+	}
+	
 	public void ShowTimer()
 	{
 		isVisible = true;
@@ -110,7 +159,8 @@
 	
 	/// <summary>
 	/// Draws with IMGUI, so it must be called from an OnGUI pass; the time is drawn as m:ss.ff,
-	/// first in the back colour and then offset 2 pixels in the front colour.
+	/// first in the back colour and then offset 2 pixels in the front colour. While a countdown is
+	/// low on time the front colour pulses towards stopwatchColorWarning, and holds it once expired.
 	/// </summary>
 	public void OnSWGUI()
 	{
@@ -126,7 +176,22 @@
 		StopwatchSkin.label.normal.textColor = stopwatchColorBack;
 		GUI.Label(stopwatchRect, time);
 		
-		StopwatchSkin.label.normal.textColor = stopwatchColorFront;
+		Color frontColor = stopwatchColorFront;
+		if(IsTimeLow())
+		{
+			if(timeExpired)
+			{
+				frontColor = stopwatchColorWarning;
+			}
+			else
+			{
+				// Time.time follows the time scale, so the pulse freezes with the clock on pause.
+				float pulse = Mathf.PingPong(Time.time * warningPulsesPerSecond * 2.0f, 1.0f);
+				frontColor = Color.Lerp(stopwatchColorFront, stopwatchColorWarning, pulse);
+			}
+		}
+		
+		StopwatchSkin.label.normal.textColor = frontColor;
 		GUI.Label(new Rect(stopwatchRect.x + 2, stopwatchRect.y + 2, stopwatchRect.width, stopwatchRect.height), time);
 	}
 }
